The SQL request tests only ever send a request with a single placeholder, so they say nothing about requests that draw on several model zones. A real ERP lookup may combine two zones, or mention the same zone more than once, and a mistake there would return the wrong customer or none at all without any test failing. Please cover both situations on SQLite, MariaDB and ODBC alike. Each placeholder should be shown to take the value of its own zone, whatever the order of the zones. The existing single-placeholder check must stay on all three databases.

Each of the three database tests sends the same constant, Request, whose only placeholder is <<Ref>>. The check is that ExecuteRequest returns "Tom O Neil". That covers the trimming of the sample and the apostrophe inside the SQL literal, as the comment at the top explains. It also covers picking Ref rather than Other, since the comment on Zones says that the other sample is a stored code as well. What it leaves open is everything that only shows when a request holds more than one placeholder.

That gap matters because several ways of filling a request behave perfectly with one placeholder and go wrong with two. A pattern that matches greedily from the first << to the last >> would swallow the SQL between two placeholders and look for a zone with an absurd name. A routine that stops after its first replacement would leave the second marker in the text. One that hands out samples by position would swap them. None of these would be caught reliably by a request with a single marker, so I want cases aimed at them.

For the two-zone case I want a request that returns exactly one row and one text column. I do not know from these tests how ExecuteRequest treats several rows, and a count would bring in a numeric result that these checks do not exercise. Joining the customer table to itself solves both: one alias is fixed by <<Ref>>, the other by <<Other>>, and the name of the second is selected. With one row per code, a correct fill gives a single name.

Taking the values through it: Ref is O'NEIL between spaces and Other is C-2. Today the request asks only for the customer whose code is O'NEIL and gets "Tom O Neil". The new request asks for asked.code equal to O'NEIL and other.code equal to C-2, and the selected name is "Other". If the two samples are swapped, the selected row becomes that of O'NEIL and the answer is "Tom O Neil", so the check fails on a wrong name. If either marker stays as it is, no stored code equals it and no row comes back.

The repeated case works the same way. Both conditions name <<Ref>>, on two aliases of the table, and the expected answer is "Tom O Neil". Filling only the first occurrence leaves the second alias compared with the literal text <<Ref>>, which matches nothing. I prefer this to a range or a not-equal condition on the second occurrence, because such a condition could still be true with the marker unfilled and the case would pass for the wrong reason.

Order deserves its own check. In Zones, Other comes first, while the two-zone request mentions Ref first, so filling by position already fails. A routine that walks the zones and the text together could still depend on which zone it meets first, though. Sending the same request again with the list reversed pins down that only the zone's name decides, and it expects the same "Other". Zones builds a fresh list on each call, so reversing one copy does not disturb the other checks.

I could write the extra assertions out in each of the three tests, but they would be the same lines with a different DataBaseType, and the next case would have to be added three times. One private method that takes the configuration and the type keeps the databases in step. It passes the type explicitly, just as the tests do now, and the original single-placeholder assertion moves into it unchanged, so every database still makes that check. A theory over the database types suits this less well, because the ODBC test also writes a data source file and the SQLite one uses a database file.

The SQL has to be acceptable to every backend. A comma join with plain table aliases and equality conditions is common ground for SQLite and MariaDB, and the ODBC source reaches MariaDB too. The aliases are ordinary words that I do not expect either engine to reserve. No new table or row is needed, since both requests use the two customers that are already stored.

The remaining assertions stay where they are: TestConnection before the SQLite and ODBC requests, the null result for the missing table on MariaDB, and the typed password on ODBC. Two comments do need attention. The opening one speaks of one request with one placeholder, and the one on Zones says that only Ref matches; both would become false.

These cases state what I expect of SqlHelper, and the class description speaks of placeholders in the plural, so it probably fills them all already. That still has to be checked by running the tests against the three databases. If one fails, the expected name and the returned one should tell a swap from an unfilled marker, because a swap gives the other customer and an unfilled marker gives no row.

@@ -1,6 +1,8 @@
 /*
- * Sends one request holding a <<Ref>> placeholder through SqlHelper to SQLite, MariaDB and ODBC.
- * Each time the placeholder is expected to be filled from the zone named Ref. That zone's sample
+ * Sends requests holding <<Ref>> and <<Other>> placeholders through SqlHelper to SQLite, MariaDB
+ * and ODBC: one with a single placeholder, one that takes two zones at once and one that names the
+ * same zone twice. Each placeholder is expected to be filled from the zone of its own name,
+ * whatever the order of the zones. The sample of the zone named Ref
  * has surrounding spaces and an apostrophe, while the stored customer code is the trimmed value
  * with its apostrophe. A match therefore needs the sample trimmed and its quote kept intact inside
  * the SQL string literal. The MariaDB and ODBC tests build their database and users with the mysql
@@ -30,8 +32,42 @@
         private const string Request = "SELECT name FROM customer WHERE code = '<<Ref>>'";
 
         /// <summary>
-        /// Only the zone whose Value is Ref matches the placeholder. The other zone's sample is
-        /// itself a stored code, so picking it would return the wrong customer name.
+        /// Takes two zones at once, in the reverse of their order in Zones. It gives a row only when
+        /// both placeholders are filled, and the name of the wrong customer when they are swapped.
+        /// </summary>
+        private const string TwoZonesRequest =
+            "SELECT other.name FROM customer asked, customer other " +
+            "WHERE asked.code = '<<Ref>>' AND other.code = '<<Other>>'";
+
+        /// <summary>
+        /// Names the same zone twice. An occurrence left unfilled matches no stored code, so the
+        /// request gives the customer only when both occurrences are filled.
+        /// </summary>
+        private const string RepeatedZoneRequest =
+            "SELECT asked.name FROM customer asked, customer again " +
+            "WHERE asked.code = '<<Ref>>' AND again.code = '<<Ref>>'";
+
+        /// <summary>
+        /// Sends every request through SqlHelper to one database that already holds the two
+        /// customers, so that all database types are held to the same expectations.
+        /// </summary>
+        private static void AssertPlaceholdersFilled(DataBaseConfiguration config, DataBaseType type)
+        {
+            Assert.Equal("Tom O Neil", SqlHelper.ExecuteRequest(config, Request, Zones(), type));
+            // The customer stored under the sample of the zone Other is itself called Other.
+            Assert.Equal("Other", SqlHelper.ExecuteRequest(config, TwoZonesRequest, Zones(), type));
+            Assert.Equal("Tom O Neil", SqlHelper.ExecuteRequest(config, RepeatedZoneRequest, Zones(), type));
+
+            // Only the name of a zone counts, not its position in the list.
+            var reversed = Zones();
+            reversed.Reverse();
+            Assert.Equal("Other", SqlHelper.ExecuteRequest(config, TwoZonesRequest, reversed, type));
+        }
+
+        /// <summary>
+        /// Each placeholder matches only the zone whose Value is its name. Other comes first with
+        /// the sample C-2, Ref second with O'NEIL between spaces. Both are stored codes once
+        /// trimmed, so picking the wrong zone would return the wrong customer name.
         /// </summary>
         private static List<ZoneIndex> Zones()
         {
@@ -80,7 +116,7 @@
             var config = new DataBaseConfiguration { DataBaseType = DataBaseType.SQLite, Server = file };
 
             Assert.True(SqlHelper.TestConnection(config));
-            Assert.Equal("Tom O Neil", SqlHelper.ExecuteRequest(config, Request, Zones(), DataBaseType.SQLite));
+            AssertPlaceholdersFilled(config, DataBaseType.SQLite);
         }
 
         [Fact]
@@ -89,7 +125,7 @@
             CreateMariaDbCustomers();
             var config = new DataBaseConfiguration { DataBaseType = DataBaseType.MYSQL, Server = "localhost", DataBase = "gescom_erp", UserName = "gescom" };
 
-            Assert.Equal("Tom O Neil", SqlHelper.ExecuteRequest(config, Request, Zones(), DataBaseType.MYSQL));
+            AssertPlaceholdersFilled(config, DataBaseType.MYSQL);
             // A request on a table that does not exist is expected to give null rather than throw.
             Assert.Null(SqlHelper.ExecuteRequest(config, "SELECT name FROM missing_table", Zones(), DataBaseType.MYSQL));
         }
@@ -108,7 +144,7 @@
             var config = new DataBaseConfiguration { DataBaseType = DataBaseType.ODBC, DataBase = "GescomErp", UserName = "gescom" };
 
             Assert.True(SqlHelper.TestConnection(config));
-            Assert.Equal("Tom O Neil", SqlHelper.ExecuteRequest(config, Request, Zones(), DataBaseType.ODBC));
+            AssertPlaceholdersFilled(config, DataBaseType.ODBC);
 
             // TestConnection and TestRequest take the password as typed, not encrypted
             var typed = new DataBaseConfiguration { DataBaseType = DataBaseType.ODBC, DataBase = "GescomErp", UserName = "gescom_pw", PassWord = "Pw-1" };
